The MVP selector only says who won, not why. A results screen that wants to show something like "top gatherer and top road builder" next to the MVP has to recompute every category maximum and repeat the tie rules itself, and that copy can drift from the real scoring. The selector should also be able to report which categories earned the winner their points. That report must match the score exactly, including the rule that zero-weight categories count for nothing. Existing callers must keep their current results.

Today TrySelect takes the per-player rows and a Weights value. First it finds the highest value in each of the five categories. Then it gives each row the weight of every category where its value equals that highest value and is above zero. The best total wins, and Precedes settles equal totals. The only outputs are a bool and the winning row. Which categories made up the winning score is known for a moment inside the inner loop and then thrown away, because score is a plain double.

That matters because the result screen holds an mvpWeights field and calls TrySelect to get the MVP. Any label explaining the award would have to redo the maxima and the equality test on its own. It would also need to know that NaN, infinite and negative values count as 0, that gathered is stone plus sand plus wood summed as long, and that a category whose highest value is 0 is skipped. The selector already owns all of those rules, so the explanation belongs there too.

I want a flags enum with one bit per category, in the same order as the indices Value switches on: Gathered, Carried, Roads, Distance, Emotes, with None as zero. A small private helper turns an index into its bit by shifting 1 left by the index. That keeps the inner loop index-based like the rest of the file. I can't name the enum Categories because the private const int Categories already uses that name, so I call it Awards. A flags value suits this better than a list: a row can top several categories, the set is small and fixed, and a screen can test bits or turn the value into text however it likes.

For the API, the existing three-argument TrySelect stays and forwards to a new four-argument version that also has an out Awards. It passes a discard for the extra output. Calls in the result screen and the tests, including the one that discards the winner, still bind to the three-argument form and get the same bool and winner. I prefer a second out parameter to a new result struct, because the file already uses the Try pattern with out and a struct would make callers unpack one more type.

Inside the loop, each row keeps a local Awards value next to its score. When the winner is replaced, the row's awards are copied to the output together with winner, best and found. There is one subtle choice. A category can be topped by a row whose weight for it is 0, and Default leaves Emotes at 0. Adding 0 to the score changes nothing, so reporting that category would claim a reason that did not count. I only set the bit when factors[i] is above 0. That way the awards describe exactly the weights that were summed. The comment on Default already says topping emotes scores nothing, and now it is also not reported.

I rewrite the one-line inner if as a block with an early continue. The test becomes highest[i] <= 0 or Value(row, i) != highest[i]. That is the exact negation of the current condition, because Value never returns NaN, so highest never holds NaN either. Scoring is unchanged. The comment about players with no top category has to say that awards stay None as well as winner staying default. The header comment gets a sentence saying the scoring categories can be reported.

Take the example already in the comments, with Default weights. A tops gathered and distance and scores 1 plus 0.3, which is 1.3. B tops carried and roads and scores 2. Today the call returns true with B. With the new overload it also returns true with B, and awards are Carried and Roads. A's Gathered and Distance bits were built for A but do not stay in awards, because A is not the winner once B's higher score comes in, whatever the order. Now suppose B also has the highest emote seconds. Under Default, B still scores 2 and awards still read Carried and Roads, because the Emotes factor is 0. With a weights value that sets Emotes to 1, B scores 3 and Emotes appears in the awards.

Ties need care. When two rows both equal the highest value in a category, each gets the bit, just as each gets the weight. If their totals are equal, Precedes picks the winner, and awards follow whichever row ends up in winner, because the assignment sits in the same branch. The empty or null input returns false before the loop, and awards must already be None at that point, so I set it right after winner = default. The single all-zero row skips every category, scores 0 and leaves awards None.

A test should pin down several things. The gatherer, builder and walker case should report the winner's exact bits. Topping a category with a zero weight must not set that bit. Two rows tied on every value should carry the full set of tied bits for whichever seat Precedes chooses. The all-zero and empty inputs should report None. A check that the three-argument overload still returns the same winner as before would guard the compatibility promise.

@@ -2,7 +2,9 @@
  * Picks one MVP from per-player run stats: each player earns the weight of every category in which
  * they hold the top value, and the highest total wins. The five categories are gathered stone plus
  * sand plus wood, carried, roads placed, distance moved and emote seconds. NaN, infinite and
- * negative weights or values count as 0. Equal totals are settled by Precedes.
+ * negative weights or values count as 0. Equal totals are settled by Precedes. The categories that
+ * earned the winner's points can be reported alongside, so a results screen can say why that
+ * player won without repeating these rules.
  */
 using System.Collections.Generic;
 using CallaDex.Network;
@@ -18,11 +20,29 @@
             public static Weights Default => new Weights { Gathered = 1f, Carried = 1f, Roads = 1f, Distance = .3f };
         }
 
+        // One bit per category, in the same order as the category indices in Value.
+        [System.Flags]
+        public enum Awards
+        {
+            None = 0,
+            Gathered = 1,
+            Carried = 2,
+            Roads = 4,
+            Distance = 8,
+            Emotes = 16
+        }
+
         private const int Categories = 5;
 
-        public static bool TrySelect(IReadOnlyList<PlayerRunStats> stats, Weights weights, out PlayerRunStats winner)
+        public static bool TrySelect(IReadOnlyList<PlayerRunStats> stats, Weights weights, out PlayerRunStats winner) =>
+            TrySelect(stats, weights, out winner, out _);
+
+        // Same selection as above; awards holds the categories whose weight counted towards the
+        // winner's score, or None when there is no winner.
+        public static bool TrySelect(IReadOnlyList<PlayerRunStats> stats, Weights weights, out PlayerRunStats winner, out Awards awards)
         {
             winner = default;
+            awards = Awards.None;
             if (stats == null || stats.Count == 0) return false;
             // The factor order matches the category indices in Value; Default leaves Emotes at 0,
             // so topping emotes scores nothing.
@@ -37,14 +57,21 @@
             foreach (var row in stats)
             {
                 double score = 0;
+                Awards topped = Awards.None;
                 // Everyone tied at the top of a category gets its full weight. With Default
                 // weights, A topping gathered and distance scores 1.3, B topping carried and roads
-                // scores 2, so B wins.
-                for (int i = 0; i < Categories; i++) if (highest[i] > 0 && Value(row, i) == highest[i]) score += factors[i];
+                // scores 2, so B wins with Carried and Roads as its awards.
+                for (int i = 0; i < Categories; i++)
+                {
+                    if (highest[i] <= 0 || Value(row, i) != highest[i]) continue;
+                    score += factors[i];
+                    // A category with weight 0 adds nothing to the score, so it is not reported.
+                    if (factors[i] > 0) topped |= Flag(i);
+                }
                 // Players with no top category are excluded; if nobody scores, the method returns
-                // false with winner left default.
+                // false with winner left default and awards left None.
                 if (score <= 0) continue;
-                if (!found || score > best || (score == best && Precedes(row, winner))) { winner = row; best = score; found = true; }
+                if (!found || score > best || (score == best && Precedes(row, winner))) { winner = row; best = score; found = true; awards = topped; }
             }
             return found;
         }
@@ -79,5 +106,7 @@
 
         private static double Valid(float value) =>
             float.IsNaN(value) || float.IsInfinity(value) ? 0 : System.Math.Max(0, value);
+
+        private static Awards Flag(int category) => (Awards)(1 << category);
     }
 }
